The example host reads standard input one physical line at a time and runs each line as its own script. Anything that does not fit on one line fails: a block, an `if` with braces, a lambda split for readability, or a local function. Each broken-off piece is reported as a compile error, and the pieces that follow usually fail too. Typing an unclosed brace or parenthesis should instead keep reading until the code is complete, and then run it as one submission that steps one frame. Blank and single-line input should behave exactly as it does today.

Today `Main` loops on `Console.ReadLine()` and hands each line straight to `CSharpScript.RunAsync` or `state.ContinueWithAsync`. A line is the unit of compilation, the unit of state continuation and the unit of frame stepping. The header comment says so in as many words: each line is run "one frame a line".

That works for one-liners such as `Scene.carBuy` or a single assignment to `Scene.skins.focusedElement`. It breaks as soon as someone pastes anything shaped like ordinary C#. Suppose the input is `var x = new[] {`, then `1, 2 };`, then `x.Length`. Under the present loop the first line fails to compile because a closing brace is missing. The second fails because it is not a statement on its own. The third fails because `x` was never declared: the comment in the loop notes that a failed line leaves `state` as it was. All three print errors and no frame is stepped. What was meant is a single declaration followed by a query that prints 2.

The cause is that the loop has no notion of an incomplete submission. Roslyn already answers that question. `SyntaxFactory.IsCompleteSubmission` takes a tree parsed as a script and reports whether the text ends with something missing, such as an unclosed brace, parenthesis or open lambda body. This is what interactive C# hosts use to decide whether to ask for another line. The scripting package the file already references depends on the C# compiler assembly, so `Microsoft.CodeAnalysis.CSharp` and `Microsoft.CodeAnalysis` for `SourceCodeKind` are available. Using them needs only two new `using` lines.

I could instead use a home-made heuristic, such as counting braces or requiring a trailing backslash. Counting braces goes wrong on braces inside strings and comments. A continuation marker forces the user to annotate code that is otherwise valid C#. A syntactic check avoids both problems. It has to be parsed with `CSharpParseOptions.Default.WithKind(SourceCodeKind.Script)`, because a script allows top-level statements and expressions that regular parsing would reject. I keep those parse options in one static readonly field so they are not rebuilt for every line.

The plan is a small `ReadSubmission` method. It reads a line and returns null at end of input. While the accumulated text is incomplete and more input exists, it appends the next line after `Environment.NewLine`. Joining on a newline rather than a space matters: a `//` comment on one line must not swallow the next. `Main` then loops on `ReadSubmission()` instead of `Console.ReadLine()`. Everything inside the loop stays as it is: the try, the continuation from the last good state, `Engine.Step()` only on success, and printing the exception message or a non-null result. Only the unit changes from a line to a submission, and the loop comments and the header comment have to say "submission" so they stay true.

Blank input needs care, because an empty line today compiles to an empty script, succeeds, prints nothing and steps one frame. That is a handy way to advance time, for instance for the free box timer. An empty or whitespace-only text has no trailing node to be incomplete, so `IsCompleteSubmission` treats it as complete. A blank line typed at the prompt therefore still runs alone and still steps one frame. A blank line typed inside a pending block is simply part of that block, which is what the user would expect.

Two edge cases remain. First, a stray extra closing brace does not leave anything missing at the end, so the parser calls it complete. It is submitted and fails as before, with no change in behaviour. Second, input can end in the middle of a submission, for example when a piped file ends on an open brace. In that case the loop stops reading and returns the text it has, rather than dropping it. It is compiled, and its error is printed just as a single bad line's error is today. Only when end of input arrives with nothing pending does `ReadSubmission` return null and end the loop.

There is one behavioural cost. An unclosed construct now waits for more input instead of failing at once, so a user who mistypes an opening brace must close it to get the error. That is the same trade-off every C# interactive host makes, and it is the whole point of the feature. Callers of `Scene` are untouched: `Scene.Build`, the static fields and `Fill` are not involved. The tests build the scene and read `Scene.banner`, `Scene.carBuy` and `Scene.freeBoxTimer` directly, never through this loop.

With the new lines, the three-line example above becomes two submissions. The first, `var x = new[] {` joined with `1, 2 };`, compiles as one declaration, succeeds and steps one frame. The second, `x.Length`, prints 2 and steps another frame. A single line like `Scene.skins.focusedElement = 1` is complete on its own and behaves exactly as before.

A test of this host would pipe text into `Main` and check three things. A brace-spanning declaration followed by a query prints the queried value. A blank line still produces no output and advances one frame. Input ending on an open brace prints a compile error instead of hanging or vanishing. A frame-count check should show one step per successful submission rather than per physical line.

@@ -1,8 +1,11 @@
-// The host's part of the engine: builds what the game's scene holds, then runs each line typed
-// on standard input as C# against it, one frame a line.
+// The host's part of the engine: builds what the game's scene holds, then runs what is typed
+// on standard input as C# against it, one frame a submission. A submission is one line, or
+// several when a line leaves a brace, parenthesis or other construct open.
 using System;
 using System.Linq;
 using System.Reflection;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using Purchases;
@@ -104,21 +107,41 @@
 			.AddReferences(typeof(GUICallbacks).Assembly, typeof(Scene).Assembly)
 			.AddImports("System", "System.Linq", "UnityEngine", "LabCave", "KidozSDK", "Purchases");
 		ScriptState<object> state = null;
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		string code;
+		while ((code = ReadSubmission()) != null) {
 			object result = null;
 			try {
-				// Each line after the first continues the last good state, so earlier declarations
-				// stay visible. A failed line leaves state as it was.
-				state = (state == null ? CSharpScript.RunAsync(line, options) : state.ContinueWithAsync(line, options)).GetAwaiter().GetResult();
+				// Each submission after the first continues the last good state, so earlier
+				// declarations stay visible. A failed submission leaves state as it was.
+				state = (state == null ? CSharpScript.RunAsync(code, options) : state.ContinueWithAsync(code, options)).GetAwaiter().GetResult();
 				result = state.ReturnValue;
-				// A frame is stepped only when the line succeeds.
+				// A frame is stepped only when the submission succeeds.
 				Engine.Step();
 			} catch (Exception e) {
 				Console.WriteLine((e.InnerException ?? e).Message);
 			}
-			// Void lines and failed lines print no result.
+			// Void submissions and failed submissions print no result.
 			if (result != null) Console.WriteLine(result);
 		}
 	}
+
+	static readonly CSharpParseOptions ScriptParseOptions = CSharpParseOptions.Default.WithKind(SourceCodeKind.Script);
+
+	/// <summary>Reads lines from standard input until they make a complete submission, so a block,
+	/// a lambda or a type can span several lines. Null once input ends with nothing pending.</summary>
+	static string ReadSubmission () {
+		string line = Console.ReadLine();
+		if (line == null) return null;
+		string code = line;
+		// Lines are joined on a new line, so a // comment does not swallow the line after it.
+		// Input that ends mid-submission is run as it stands, so its error is printed, not lost.
+		while (!IsComplete(code) && (line = Console.ReadLine()) != null) code += Environment.NewLine + line;
+		return code;
+	}
+
+	/// <summary>Whether the parser finds nothing missing at the end of the code, such as an unclosed
+	/// brace or parenthesis. Empty code is complete, so a blank line still runs alone.</summary>
+	static bool IsComplete (string code) {
+		return SyntaxFactory.IsCompleteSubmission(CSharpSyntaxTree.ParseText(code, ScriptParseOptions));
+	}
 }
